Every time a list or grid cell is given new data, it rebuilds its content and state at once, even when it sits outside its scroll panel. During a fast scroll or a page change, that work may be thrown away before anyone sees it.

Give each kind of cell a setting, off by default, that puts this work off until the cell can be seen, then shows only the newest data and state. The cell's indices must still update immediately, and other code should be able to tell that a cell is waiting. Cells without the setting must behave as they do today.

Both `Apply` overloads do their bookkeeping and then go straight into the subclass hooks: `CustomApply` for the content, `CustomApplyState` for the state. Neither asks whether the cell can be seen at that moment. The class already knows how to answer that question, because it holds a `panel` and a `m_baseWidget` and passes one to the other's `IsVisible`, but the answer is never used to decide when content is worth drawing.

That matters most in a reusable list. A cell is normally handed a new index precisely because it has left the visible area, so most of the rebinding probably happens out of sight. If the player keeps scrolling or turns back, the same cell can be rebound before it ever appears, and everything the first `CustomApply` did is wasted. I don't know how heavy each hook is, but filling labels and swapping sprites is the usual job of such a hook, and it lands in the same frames that have to scroll smoothly.

The setting has to be opt-in. `FriendUnit` overrides the three-parameter `CustomApply` and the state hook, `CardUnit` overrides the two-parameter one, and some view may well read something from a cell straight after applying to it. Delaying the hook for everybody would break that kind of code quietly. A public bool beside `m_baseWidget` defaults to false, appears in the inspector like the other public fields, and lets each prefab be switched over once its own view has been checked.

I want the index bookkeeping to stay immediate in every case. `GetDataIndex` is how a view learns which entry a cell stands for, and paging or recycling arithmetic probably relies on it being right as soon as `Apply` returns. The same goes for `m_control`: `Update` returns early without it, and the cast should still throw inside `Apply` when the wrong view is passed, not some frames later. So only the two hook calls are candidates for waiting.

Once indices can run ahead of what is drawn, callers need a way to notice. `GetDataIndex` alone would claim entry 12 while the widgets still show entry 3. A small `IsContentPending` query next to it answers that without changing the meaning of the index or the signature of anything existing. I leave `IReuseListUnit` alone, so code that holds only the interface doesn't get the query, which seems acceptable for an opt-in feature.

The simplest shape is one path for both overloads. Each hands its packet and state to `ApplyOrHold`, which stores them together with a note of which hook was asked for, and then releases them at once unless the cell should wait. With the setting off, `ShouldHold` is false before it touches the panel, so the release happens inside the same `Apply` call, with the same index, packet, view and state, content before state. Storing first also means a newer `Apply` always replaces an older held one, whether the new call releases immediately or waits in its turn.

I need to remember which overload was used, because the two `CustomApply` hooks are separate virtual methods and a subclass may override only one of them. Calling the wrong one on release would land in an empty base method and leave the cell showing old data. A three-value private enum covers that and doubles as the pending flag, so there is no separate bool that could disagree with it.

For the release I considered leaning on the existing visibility change handling, but it doesn't fit. `Update` reaches it only when a view is bound and `GetCurMomentY` is nonzero, while a grid cell bound through the three-argument `Apply` may have no view at all, and a cell can probably come into sight without momentum, for instance when a view repositions it. So the held content gets its own test at the top of `Update`, ahead of the `m_control` check. It runs `IsVisible` only while something is actually held. Being first also means that a `CustomCheckVisibilty` override called later in the same `Update` works against the new content.

Take a cell showing entry 3, currently outside the panel, that receives `Apply(12, p12, view, s12)` and then, still outside, `Apply(2, p2, view, s2)`. Under the present lines `CustomApply` runs with 12 and then with 2, each followed by its state, though nobody has seen either. With the setting on, `index` and `dataIndex` become 12 and then 2 right away, no hook runs, and `IsContentPending` is true. On the first `Update` that finds the cell visible, `CustomApply(2, p2, view)` runs once, followed by `CustomApplyState(s2)`. With the setting off the sequence is exactly the present one.

`ApplyState` needs care too. If it arrives while content is held and ran at once, it would paint the new state over old content, and the release would then overwrite it with the older state from `Apply`. So while something is held, it just replaces the held state. When nothing is held it goes straight to `CustomApplyState` as now, even on a hidden cell, because the content it belongs to is already in place.

There are a few more edges. When `panel` is missing because `Init` has not run yet, `ShouldHold` is false and the content goes out immediately, which is safer than waiting on a test that can't be made. If someone clears the setting while content is held, the next `Update` releases it. The release empties the fields before calling the hooks, so a hook that throws isn't retried every frame and a hook that calls `ApplyState` isn't swallowed. A packet that is a reference type is drawn as it stands at release time, not as it was when applied.

Two costs come with the setting, and I'd rather state them than hide them. Because the release is checked in `Update`, a cell moved into sight later in a frame can show its old content until the next one. And a subclass that declares its own `Update` replaces this one as far as Unity is concerned, so its held content would never come out by itself. Such a subclass can call the protected `ReleaseContent`, but each candidate has to be checked before its setting is turned on, and the comment on the field says so.

A test should use a small subclass that records its hook calls. It should pin that the default setting calls content then state inside `Apply` for both overloads; that a hidden cell with the setting on updates its indices but records nothing; that two applies and one `ApplyState` while hidden give one content call with the last packet and one state call with the last state once visible; that each overload releases into its own hook, including a grid cell with no view bound; and that `IsContentPending` goes back to false afterwards.

@@ -4,6 +4,8 @@
  * index and dataIndex, while the three-argument one, used by ReuseListGrid.Page, changes only
  * dataIndex. Update polls the view's GetCurMomentY and, when it is nonzero, checks visibility in
  * the parent UIPanel, which Init must have found first.
+ * With m_deferWhileHidden set, both Apply calls still update the indices at once, but the content
+ * and state hooks wait until Update finds the cell visible; only the newest data is then shown.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
     protected UIPanel panel;	//与unit相对位置所在UIPanel
     protected bool isVisible;
     protected TView m_control;
+
+    // Opt-in: keep new content back while the cell is outside its panel. The release happens in this
+    // class's Update, so a subclass with its own Update must call ReleaseContent itself.
+    public bool m_deferWhileHidden = false;
+
+    // Which CustomApply overload the held content belongs to.
+    private enum PendingContent {
+        None,
+        Unit,
+        Grid
+    }
+
+    private PendingContent m_pending = PendingContent.None;
+    private TPacket m_pendingPacket;
+    private TPacketState m_pendingState;
 
     #region Override
     /// <summary>
@@ -40,8 +57,20 @@
         return dataIndex;
     }
 
+    /// <summary>
+    /// True while the content for GetDataIndex is held back and the widgets still show older data.
+    /// </summary>
+    public bool IsContentPending() {
+        return m_pending != PendingContent.None;
+    }
+
     ///=======================================<为优化写的判断是否可见的代码>
     void Update() {
+        // Comes before the view test because a grid cell may have no view bound, and before the
+        // visibility check so that CustomCheckVisibilty works on the new content.
+        if (m_pending != PendingContent.None && !ShouldHold())
+            ReleaseContent();
+
         // No view is bound until the four-argument Apply runs.
         if (m_control == null)
             return;
@@ -76,6 +105,46 @@
     }
 
     protected virtual void CustomCheckVisibilty() { }
+
+    /// <summary>
+    /// Whether new content should wait. Without a panel visibility is unknown, so nothing waits.
+    /// </summary>
+    private bool ShouldHold() {
+        return m_deferWhileHidden && panel != null && !panel.IsVisible(m_baseWidget);
+    }
+
+    /// <summary>
+    /// Takes over the newest content, replacing any still held, and shows it now unless it should wait.
+    /// </summary>
+    private void ApplyOrHold(PendingContent a_kind, TPacket a_packet, TPacketState a_state) {
+        m_pending = a_kind;
+        m_pendingPacket = a_packet;
+        m_pendingState = a_state;
+
+        if (!ShouldHold())
+            ReleaseContent();
+    }
+
+    /// <summary>
+    /// Passes held content and then its state to the subclass hooks. Does nothing if none is held.
+    /// </summary>
+    protected void ReleaseContent() {
+        if (m_pending == PendingContent.None)
+            return;
+
+        // Cleared before the hooks run, so a hook may call ApplyState and a throwing hook is not retried.
+        PendingContent kind = m_pending;
+        TPacket packet = m_pendingPacket;
+        TPacketState state = m_pendingState;
+        m_pending = PendingContent.None;
+        m_pendingPacket = default(TPacket);
+
+        if (kind == PendingContent.Unit)
+            CustomApply(dataIndex, packet, m_control);
+        else
+            CustomApply(dataIndex, packet);
+        CustomApplyState(state);
+    }
     ///=======================================<为优化写的判断是否可见的代码>
 
     /// <summary>
@@ -86,8 +155,7 @@
         dataIndex = a_index;
         // The cast throws InvalidCastException if a_control is not a TView.
         m_control = (TView)a_control;
-        CustomApply(a_index, a_packet, m_control);
-        CustomApplyState(a_state);
+        ApplyOrHold(PendingContent.Unit, a_packet, a_state);
     }
 
     protected virtual void CustomApply(int a_index, TPacket a_packet, TView a_control) {
@@ -100,15 +168,22 @@
     public void Apply(int a_index, TPacket a_packet, TPacketState a_state) {
         // index and m_control keep their values from the last four-argument Apply.
         dataIndex = a_index;
-        CustomApply(a_index, a_packet);
-        CustomApplyState(a_state);
+        ApplyOrHold(PendingContent.Grid, a_packet, a_state);
     }
 
     protected virtual void CustomApply(int a_index, TPacket a_packet) {
 
     }
 
+    /// <summary>
+    /// Shows a new state, or replaces the held one while content is still waiting.
+    /// </summary>
     public void ApplyState(TPacketState a_state) {
+        if (m_pending != PendingContent.None) {
+            m_pendingState = a_state;
+            return;
+        }
+
         CustomApplyState(a_state);
     }
 
